LinearGauge always stretches its elements by separate horizontal and vertical factors until they fill the control. Artwork drawn at one aspect ratio is therefore distorted whenever the gauge has another, and nothing lets an author prevent it.

Let authors choose with an ElementStretch property taking the usual Stretch values, and place proportionally sized elements with ElementAlignmentX and ElementAlignmentY, centred by default. All three should be usable from markup and styles, and should redraw the gauge when changed after the template is applied. The default must remain Fill at the origin. Explicitly sized elements and elements without a measured size keep today's treatment.

ArrangeElement divides ControlWidth by the element's layout width to get scaleX, and ControlHeight by its layout height to get scaleY, then puts both straight into a ScaleTransform. Nothing relates the two factors to each other, so an element keeps its shape only when it happens to have the same aspect ratio as the control. For a plain bar that is harmless. For anything with round corners, circles or lettering it is visible distortion, and the author has no property to turn it off.

The method already holds the beginnings of the answer. It computes fitScale, the smaller of the two factors, which is exactly what a proportional fit needs. It also computes horizontalCorrection, half the difference between the fitted width and the gauge width, which looks like a centring offset. Neither value reaches the element: both branches of the scaleX < scaleY test write 0.00 to Canvas.Top and Canvas.Left, so the comparison makes no difference to the result.

Take a control 300 wide and 100 high with an element whose layout size is 150 by 100. Today scaleX is 2 and scaleY is 1, so the element is drawn 300 by 100 at the origin, twice as wide relative to its height as it was designed. The else branch runs, works out its correction and drops it. A circle in that artwork becomes an ellipse two times as wide as it is tall.

I can't simply start using fitScale for everyone. Existing themes are probably drawn with the stretch in mind, and BulletGraph and Thermometer each hold a LinearGauge of their own, so a changed default would reach controls whose authors never asked for it. The feature has to be an option whose default gives the present result, including the position at exactly zero.

For the option's type, the platform's Stretch enumeration fits well. It lives in System.Windows.Media, the namespace that ScaleTransform and TransformGroup come from, and its four values are familiar to anyone who has set Stretch on an image or a shape. A boolean for keeping proportions would cover only Uniform, and would need replacing as soon as somebody wanted UniformToFill or the natural size. Fill names today's behaviour precisely, which makes it the natural default.

Once an element is no longer forced to fill both directions, there is free space, and somebody has to decide where it goes. Centring is the sensible default and matches what the unused correction seems to have been after, but a vertical gauge sitting beside a label may well want to hug one edge. AlignmentX and AlignmentY from the same namespace express this directly. I considered reading the control's content alignment properties, but a template may already use those for something else, and I would have no change callback of my own on them. Two dedicated properties are clearer.

The three settings are dependency properties so that markup, bindings and styles can set them, and they share one change callback that calls Draw. Draw returns early while templateApplied is false, so values arriving before the template is ready cost nothing and are simply read when the first real draw happens. Later changes redraw at once. I am relying on base.Draw leading to ArrangeElement, which is probably how elements get placed in the first place, but it should be confirmed by changing the property on a gauge that is already on screen.

With Uniform, the same 300 by 100 control and 150 by 100 element give a common scale of 1, the smaller of 2 and 1. The element stays 150 by 100, the free width is 150 and the free height is 0, so centring puts it at left 75 and top 0. With the horizontal alignment set to Left it sits at 0, and with Right it sits at 150. UniformToFill takes the larger factor, 2, and draws the element 300 by 200. The free height is then minus 100, so centring gives a top of minus 50 and the overflow is shared equally above and below.

That negative offset is deliberate and needs no separate branch, because subtracting the scaled size from the control size works for both signs. Top alignment keeps the upper edge at 0 and lets the lower part spill over, while Bottom gives minus 100. Nothing in ArrangeElement clips, so the overflow remains visible unless the template clips it. I want that written in the property's summary, since a user could reasonably expect the gauge to crop.

Elements with no measured size need care. With a layout size of 0 by 0 and a positive control size, both factors come out infinite. The present code passes them to the transform but still writes 0.00 as the position. A proportional calculation would multiply 0 by infinity and hand NaN to Canvas.Left, which is a new failure. An element with a zero dimension has no proportions to preserve anyway, so I only enter the proportional path when width and height are both above zero, and otherwise leave the factors and the origin as they are now.

For Fill I also keep the position as a literal zero and do not compute it. In theory the control width minus the element width times scaleX is zero, but floating point division followed by multiplication can leave a tiny remainder, and I would sooner have the default path produce the same numbers as before than nearly the same ones. The single keepsProportions condition governs both the scale and the offset, so the two cannot disagree.

With this in place the gauge layout size, fitScale and horizontalCorrection have no purpose, and they go along with the pointless branch. The GetLayoutSize call on the gauge itself only fed the discarded correction, and by its name it is a plain measurement, so dropping it should have no other effect. The free space is measured against ControlWidth and ControlHeight, the same values the factors are derived from, which keeps scale and position in one frame of reference.

One thing to check visually is whether everything drawn on the gauge goes through ArrangeElement. If scales or pointers are positioned by another route, a proportionally fitted background might no longer line up with them. That would not affect the default, but it decides how useful Uniform is for a complete gauge as opposed to its decorative artwork, so a themed gauge with ticks and a pointer belongs in the manual check.

Tests should pin the default first: factors 2 and 1 at position 0, 0 for the sizes above. Then come Uniform with each horizontal alignment, a taller control to exercise the vertical ones, UniformToFill with its top of minus 50, and None with a scale of 1 whatever the control size. A zero-sized element under Uniform must be placed at 0, 0 and never at NaN. Finally, an explicitly sized element should come out the same under every ElementStretch value, as the summary of ArrangeElement promises.

@@ -3,7 +3,9 @@
  * Orientation value picks a named Style from the control's own resources, and that style is chosen
  * again after every theme update. Applying the template gives the gauge's ScaleLayout to linear
  * scales that lack one, then opens the drawing gate that Draw checks. Later layout changes pass on
- * to the scales that still follow the gauge.
+ * to the scales that still follow the gauge. Elements are stretched to fill the gauge unless
+ * ElementStretch asks for their proportions to be kept; ElementAlignmentX and ElementAlignmentY
+ * then decide where each one sits.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,59 @@
         }
         #endregion Orientation
 
+        #region ElementStretch
+
+        /// <summary>
+        /// How elements without explicit sizing are scaled to the control. Fill, the default,
+        /// scales width and height separately; the other values keep the element's proportions.
+        /// UniformToFill can reach past the control's edges, and the gauge does not clip it.
+        /// </summary>
+        public Stretch ElementStretch
+        {
+            get { return (Stretch)GetValue(ElementStretchProperty); }
+            set { SetValue(ElementStretchProperty, value); }
+        }
+
+        public static DependencyProperty ElementStretchProperty =
+            DependencyProperty.Register("ElementStretch", typeof(Stretch), typeof(LinearGauge), new PropertyMetadata(Stretch.Fill, OnElementPlacementChanged));
+
+        #endregion ElementStretch
+
+        #region ElementAlignment
+
+        /// <summary>
+        /// Horizontal position of elements that keep their proportions. Has no effect while
+        /// ElementStretch is Fill.
+        /// </summary>
+        public AlignmentX ElementAlignmentX
+        {
+            get { return (AlignmentX)GetValue(ElementAlignmentXProperty); }
+            set { SetValue(ElementAlignmentXProperty, value); }
+        }
+
+        public static DependencyProperty ElementAlignmentXProperty =
+            DependencyProperty.Register("ElementAlignmentX", typeof(AlignmentX), typeof(LinearGauge), new PropertyMetadata(AlignmentX.Center, OnElementPlacementChanged));
+
+        /// <summary>
+        /// Vertical position of elements that keep their proportions. Has no effect while
+        /// ElementStretch is Fill.
+        /// </summary>
+        public AlignmentY ElementAlignmentY
+        {
+            get { return (AlignmentY)GetValue(ElementAlignmentYProperty); }
+            set { SetValue(ElementAlignmentYProperty, value); }
+        }
+
+        public static DependencyProperty ElementAlignmentYProperty =
+            DependencyProperty.Register("ElementAlignmentY", typeof(AlignmentY), typeof(LinearGauge), new PropertyMetadata(AlignmentY.Center, OnElementPlacementChanged));
+
+        static void OnElementPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinearGauge c = d as LinearGauge;
+            c.Draw();
+        }
+        #endregion ElementAlignment
+
         #endregion Properties
 
         #region Methods
@@ -137,9 +192,11 @@
 
         /// <summary>
         /// Explicitly sized elements are set to the control's size and get no transform. Any other
-        /// element is stretched by separate X and Y factors to fill the control and is placed at
-        /// the canvas origin; e.g. ControlWidth 300 and ControlHeight 100 with a 150 by 100 layout
-        /// size give ScaleX 2 and ScaleY 1.
+        /// element is by default stretched by separate X and Y factors to fill the control and is
+        /// placed at the canvas origin; e.g. ControlWidth 300 and ControlHeight 100 with a 150 by
+        /// 100 layout size give ScaleX 2 and ScaleY 1. When ElementStretch is not Fill, one factor
+        /// serves both directions and the element is aligned in the control; the same sizes with
+        /// Uniform and centred alignment give a factor of 1 and a left offset of 75.
         /// </summary>
         protected override void ArrangeElement(FrameworkElement element)
         {
@@ -151,8 +208,6 @@
                     return;
                 }            
                         
-            Size gaugeSize = this.GetLayoutSize(this);
-
             Size elementSize = this.GetLayoutSize(element);
             
             double scaleX = (double)ControlWidth / elementSize.Width;
@@ -160,7 +215,18 @@
 
             TransformGroup elementRotation = new TransformGroup();
 
-            double fitScale = Math.Min(scaleX, scaleY);
+            // An element with no measured size has no proportions to keep, so it is always
+            // treated as Fill; its infinite factors would otherwise turn the offsets into NaN.
+            bool keepsProportions = ElementStretch != Stretch.Fill
+                && elementSize.Width > 0 && elementSize.Height > 0;
+
+            if (keepsProportions)
+            {
+                double commonScale = GetCommonScale(scaleX, scaleY);
+                scaleX = commonScale;
+                scaleY = commonScale;
+            }
+
             ScaleTransform scaleTransform = new ScaleTransform();
             scaleTransform.ScaleX = scaleX;
             scaleTransform.ScaleY = scaleY;
@@ -169,24 +235,67 @@
             element.RenderTransform = elementRotation;
                             
 
-            if (scaleX < scaleY)
-            {
-                element.SetValue(Canvas.TopProperty, 0.00);
-                element.SetValue(Canvas.LeftProperty, 0.00);
-            }
-            else
-            {
-                double horizontalCorrection = Math.Abs(
-                    (element.ActualWidth * fitScale) - gaugeSize.Width) / 2.0;
-                element.SetValue(Canvas.TopProperty, 0.00);
-                element.SetValue(Canvas.LeftProperty, 0.00);
+            double left = 0.00;
+            double top = 0.00;
+
+            if (keepsProportions)
+            {
+                // The free space is negative when the element overflows the control.
+                left = GetLeftOffset(ControlWidth - elementSize.Width * scaleX);
+                top = GetTopOffset(ControlHeight - elementSize.Height * scaleY);
+            }
+
+            element.SetValue(Canvas.TopProperty, top);
+            element.SetValue(Canvas.LeftProperty, left);
+        }
+
+        /// <summary>
+        /// Picks the single factor used in both directions when proportions are kept.
+        /// </summary>
+        double GetCommonScale(double scaleX, double scaleY)
+        {
+            switch (ElementStretch)
+            {
+                case Stretch.None:
+                    return 1.0;
+                case Stretch.UniformToFill:
+                    return Math.Max(scaleX, scaleY);
+                default:
+                    return Math.Min(scaleX, scaleY);
+            }
+        }
+
+        double GetLeftOffset(double freeWidth)
+        {
+            switch (ElementAlignmentX)
+            {
+                case AlignmentX.Left:
+                    return 0.0;
+                case AlignmentX.Right:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2.0;
+            }
+        }
+
+        double GetTopOffset(double freeHeight)
+        {
+            switch (ElementAlignmentY)
+            {
+                case AlignmentY.Top:
+                    return 0.0;
+                case AlignmentY.Bottom:
+                    return freeHeight;
+                default:
+                    return freeHeight / 2.0;
             }
         }
                 
         protected override void Draw()
         {
             // Drawing waits for this class's own template flag, which is set only at the end of
-            // OnApplyTemplate, on top of the base class's own check.
+            // OnApplyTemplate, on top of the base class's own check. Element stretch and alignment
+            // values set before then are picked up by that first draw.
             if (!templateApplied)
                 return;
 
